When an event ranking row is wired up wrongly or handed the wrong kind of data, it tells us almost nothing. Unexpected list data ends in a bare null reference exception with no hint of the row, the index or what arrived. An unassigned crown or high score sprite produces a wrong-looking row and no message at all. We want the console to say which row is affected, what it received and which inspector fields are empty, without flooding the log as the list refreshes. What the rows display, and the exceptions they raise today, must stay the same.

The row has two entry points that cast their data. SetData casts its argument with `as EventRankListItemData`, and the parameterless UpdateUI does the same with `this.Data`. An `as` cast yields null both when the input is null and when it is another subclass of the list data, and the next statement reads Ranking from the result. Two different mistakes therefore collapse into the same null reference exception, which says nothing about which one happened or which row it hit.

The second gap is in the inspector fields. The six-argument UpdateUI writes to txtName and score straight away, so an empty slot there throws. An empty sprite slot is quieter: assigning a null Sprite to an Image is legal in Unity, so the row simply shows no proper picture. ChangeToHighScoreIcon has exactly this shape, since it assigns highScoreIconSprite to coinIcon and calls SetNativeSize without ever noticing that the sprite is null.

For the casts, I report right after the cast and before the first dereference, and then let the code carry on. Returning early would be tempting, but it would turn a loud failure into a row that keeps stale contents, and a caller that gets an exception today would stop getting one. The job here is to explain the failure, not to hide it. Both casts share one helper that takes the received object and a short description of where it came from, so the two messages read alike.

Take SetData called with null at index 3. At present it throws on listData.Ranking and nothing else is said. With the new lines, the console first gets an error with the row's object name, followed by "expected EventRankListItemData but got null in SetData index 3", and then the same exception follows. If some other list data class arrives instead, the word null is replaced by that class's name, which is usually enough to find the caller that mixed up its lists.

For the inspector fields, the question is where to check. The weekly ranking popup calls SetData on the component directly, and the event rank list calls the six-argument UpdateUI itself on each item, so an initialisation hook may not run on every path. Both SetData and the parameterless UpdateUI go through the six-argument overload, which makes the top of that overload the one point every route shares. Checking there, before txtName is touched, also means the message is out before an empty slot can throw.

That overload runs on every refresh, so an unconditional check would repeat the same complaint for as long as the list is in use. The fields come from the prefab and rarely change, so a private flag limits the check to the first update of each row. I keep the flag per instance rather than static, because several prefabs may use this component and a fault in one should not silence another. The cost is that a list of ten badly wired rows logs ten times, which I accept. A sprite assigned by script after the first update would still be reported as missing, but only as a warning, so that seems tolerable too.

I split the findings by severity. The components the row needs to draw itself are reported as an error, all in one line, so someone fixing a prefab sees every empty slot at once instead of finding them one exception at a time. The four crown sprites go in a separate warning, since a missing one spoils the look without stopping the row. With iconCrown2 and iconCrownOthers empty, for example, the warning ends in " iconCrown2 iconCrownOthers", whatever rank the row happens to be showing.

ChangeToHighScoreIcon gets its own check, because coinIcon and highScoreIconSprite only matter once that method is called. Listing them in the general check would raise false alarms on prefabs that never switch to the high score icon. A null coinIcon logs an error and then throws on the assignment as before; a null sprite logs a warning and the assignment goes ahead unchanged. The isHighRanking flag is still set first in either case.

Every message passes the component as the log context, so clicking it in the editor selects the row, and also carries the object name for device logs, where the context is lost. The strings are only formatted once a problem is found, so a correctly wired row pays for one set of null comparisons on its first update and a flag test afterwards.

A test should pin down that null data and data of the wrong type each log an error and still throw, that a row with an empty crown slot warns once across two updates, that a high score switch without a sprite warns but completes, and that a fully wired row logs nothing.

@@ -32,6 +32,7 @@
     public Sprite pointIconSprite;          // ポイントスプライト / Point sprite
     public Sprite highScoreIconSprite;           // ハイスコアスプライト / High score sprite
     private bool isHighRanking = false;  // ハイランキング状態か / Is it a high ranking state?
+    private bool isReferenceChecked = false;  // 参照の確認が済んだか / Have the references been checked?
 
     public override void Init()
     {
@@ -43,6 +44,10 @@
         base.SetData(data, dataIndex);
 
         EventRankListItemData listData = data as EventRankListItemData;
+        if (listData == null)
+        {
+            ReportUnexpectedData(data, "SetData index " + dataIndex);
+        }
         UpdateUI(
             listData.Ranking,
             listData.EventCoin,
@@ -61,11 +66,17 @@
     public void UpdateUI()
     {
         EventRankListItemData Data = this.Data as EventRankListItemData;
+        if (Data == null)
+        {
+            ReportUnexpectedData(this.Data, "UpdateUI");
+        }
         UpdateUI(Data.Ranking, Data.EventCoin, Data.Name, Data.FrontCharaID, Data.IsFrontEvolution, Data.RankingFriend.user_id);
     }
 
     public void UpdateUI(int rank, int eventCoin, string _name, int frontCharaID, bool isFrontEvolution, int useID)
     {
+        ReportMissingReferences();
+
         txtName.text = _name;
         score.forceSetValue(eventCoin);
 
@@ -103,7 +114,58 @@
     public void ChangeToHighScoreIcon()
     {
         isHighRanking = true;
+        if (coinIcon == null)
+        {
+            Debug.LogError(string.Format("EventRankListItem '{0}': coinIcon is not assigned.", name), this);
+        }
+        else if (highScoreIconSprite == null)
+        {
+            Debug.LogWarning(string.Format("EventRankListItem '{0}': highScoreIconSprite is not assigned, the coin icon has no image.", name), this);
+        }
         coinIcon.sprite = highScoreIconSprite;
         coinIcon.SetNativeSize();
     }
+
+    /// <summary>
+    /// 想定外のデータを受け取ったことをログに出す
+    /// Log that the row received unexpected data
+    /// </summary>
+    private void ReportUnexpectedData(object received, string source)
+    {
+        string typeName = received == null ? "null" : received.GetType().Name;
+        Debug.LogError(string.Format("EventRankListItem '{0}': expected EventRankListItemData but got {1} in {2}.", name, typeName, source), this);
+    }
+
+    /// <summary>
+    /// 未設定の参照を項目ごとに一度だけログに出す
+    /// Log unassigned references, only once per row
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (isReferenceChecked)
+        {
+            return;
+        }
+        isReferenceChecked = true;
+
+        string parts = (txtName == null ? " txtName" : "")
+            + (score == null ? " score" : "")
+            + (icon == null ? " icon" : "")
+            + (iconCrown == null ? " iconCrown" : "")
+            + (rankNum == null ? " rankNum" : "")
+            + (you == null ? " you" : "");
+        if (parts.Length > 0)
+        {
+            Debug.LogError(string.Format("EventRankListItem '{0}': required references not assigned:{1}", name, parts), this);
+        }
+
+        string sprites = (iconCrown1 == null ? " iconCrown1" : "")
+            + (iconCrown2 == null ? " iconCrown2" : "")
+            + (iconCrown3 == null ? " iconCrown3" : "")
+            + (iconCrownOthers == null ? " iconCrownOthers" : "");
+        if (sprites.Length > 0)
+        {
+            Debug.LogWarning(string.Format("EventRankListItem '{0}': crown sprites not assigned:{1}", name, sprites), this);
+        }
+    }
 }
